DB repeats itself in the code that runs queries. The steps that load the shared command are written out twice, in GetReader and GetValue, and the loop that copies the caller's parameters onto a command appears three times. GetAdapter repeats the same fill step for every provider and casts each new adapter back to the type it was just created with. A change to any of these has to be made in every copy, and a missed one makes providers behave differently. Each of these steps should be stated once, with no difference for callers in results, row counts or exceptions.

GetReader, GetValue and GetAdapter all do the same preparatory work before anything reaches the database, and each spells it out for itself. The two that use _selectCommand set the command type and text, clear the parameter collection, and then walk _parameters to add a clone of each entry. GetAdapter works on its own fresh cmd, but it ends with the same null test, the same loop and the same cast to ICloneable. The comment in GetReader even says that it and GetValue prepare the command the same way, which is a good sign that the code should say so too.

The repetition matters because these steps carry rules that are easy to break. Clearing the collection before adding is what keeps the shared command from accumulating parameters across calls. Cloning is what leaves the caller's own parameter objects free for the next command. If someone adjusts how a parameter is copied and reaches only two of the three loops, readers and scalars behave one way and adapters another, and nothing in the compiler points that out.

The switch in GetAdapter has a second kind of repetition. Each of the seven provider branches assigns a new adapter to oda, casts oda back to its concrete type so that the command builder accepts it, calls oda.Fill(ds) into rowsAffected and breaks. The Fill call is identical everywhere because it goes through IDataAdapter. Only the adapter class, the command class and the builder class really vary, yet those three facts sit among lines that say the same thing seven times.

I split the preparation into two private methods, because there are two levels of sharing. AddParameterCopies takes any IDbCommand and adds a clone of each shared parameter, doing nothing when _parameters is null. PrepareSelectCommand sets the type and text on _selectCommand, clears its parameters and calls AddParameterCopies. GetReader and GetValue call the second one, and GetAdapter calls only the first, since its command is newly created and has nothing to clear.

One helper for all three would need the command passed in and would set the type and clear the collection for GetAdapter as well. GetAdapter sets only the command text today and leaves the type at the provider's default. That default is most likely Text, but I would rather not add an assignment that isn't there now just to save a few lines.

I leave the _connection.Open() calls in GetReader and GetValue where they are. They could move into the preparation method, but opening a connection is a more significant act than filling in a command, and the comment above the call in GetReader tells the caller about closing the reader. Keeping it visible in the public method is worth one repeated line. It also keeps the order: parameters are cloned first, the connection is opened after.

For the adapters I move the switch into a private CreateAdapter, which receives the prepared command and returns either a ready adapter or null. Each branch declares a local of its concrete type, hands it to the builder and returns it. With a typed local the cast back from IDataAdapter is no longer needed. The cast on cmd stays, because cmd is only known as an IDbCommand, and that cast is what raises InvalidCastException when the connection's command belongs to another provider.

The builder was held in a local variable that nothing read. I create it as a bare statement instead. Its value is the side effect described in the comment there: once attached to the adapter it generates the insert, update and delete commands. The unused local contributed nothing to that, so the builder's lifetime does not depend on it. I adjust the comment to say that the builder is created for that effect, since it is no longer kept in a variable.

A table mapping each DbCatalog value to a factory would also shorten the switch, but it would replace direct constructor calls with something more indirect, and the branches are already down to three statements. Finding the adapter type by reflection would be worse, because the compiler would stop checking the provider class names. A switch that reads as a list of provider types is the clearest form for this file.

The unsupported kind needs care. Today the default branch sets rowsAffected to -1 and returns null without calling Fill. CreateAdapter now returns null in that case, and GetAdapter tests for null before it fills anything, sets rowsAffected to -1 and returns null. No other branch can return null, as each one returns an object it has just constructed, so the test cannot catch a supported provider by mistake. The command is still created and given its parameters before the kind is examined, as it is now.

Take an MSSQL connection, two entries in the parameter list and a select that yields 12 rows. Under the present lines cmd receives two clones, the MSSQL branch builds a SqlDataAdapter and a SqlCommandBuilder, Fill adds 12 rows to ds and rowsAffected is 12. Under the new lines AddParameterCopies adds the same two clones, CreateAdapter returns the SqlDataAdapter with its builder attached, and the single Fill call gives 12 again. With a kind the switch does not list, both versions give null and -1, and ds is not filled.

For the shared command, suppose GetReader runs a stored procedure with one parameter and GetValue then runs a plain text query while the same parameter is still in the list. Today the second call sets the type back to Text, replaces the text, clears the collection and adds one clone, so the command ends up with exactly one parameter. PrepareSelectCommand performs those operations in that order, so the count is still one and not two. If the parameter list was never created, both versions leave the collection empty.

Failures should surface as before. A parameter that cannot be cloned still fails on the cast to ICloneable, before GetReader or GetValue opens the connection. In GetAdapter a provider mismatch still fails before Fill is reached, and an exception from Fill itself still goes straight to the caller. All three new methods are private and no public signature changes, so existing callers should need no attention.

A test should pin down the points where sharing could go wrong. Two successive calls through GetReader and GetValue should leave the command with one set of parameters, and the caller's parameter objects should remain usable afterwards. GetAdapter should return the concrete adapter type for the provider, with rowsAffected equal to the rows added, and an unlisted kind should give null and -1. Saving an edited row through the returned adapter is also worth checking for at least one provider, since it shows that the builder is still attached and working.

@@ -90,6 +90,18 @@
       return (IDataParameter[]) _parameters.ToArray(typeof(IDataParameter));
     }
 
+    /// <summary>
+    /// Adds a copy of every shared parameter to the command. Each parameter is cast to ICloneable
+    /// and cloned, so the originals stay free for the next call.
+    /// </summary>
+    private void AddParameterCopies(IDbCommand command)
+    {
+      if (_parameters == null)
+        return;
+      foreach(IDataParameter parameter in _parameters)
+        command.Parameters.Add(((ICloneable)parameter).Clone());
+    }
+
     public DataTable GetDataTable(string sQL)
     {
       if(Connection.DBAccess!=null)
@@ -117,26 +129,31 @@
       return doc;
     }
 
-    public IDataReader GetReader(string sQL)
-    {
-      return GetReader(sQL,CommandType.Text);
-    }
-
-    public IDataReader GetReader(string text, CommandType commandType)
-    {
-      return GetReader(text,commandType,CommandBehavior.Default);
-    }
-		
-    public IDataReader GetReader(string text, CommandType commandType, CommandBehavior behavior)
-    {
-      // GetReader and GetValue prepare the command the same way: each parameter is cast to
-      // ICloneable and a copy is added, so the originals stay free for the next call.
+    /// <summary>
+    /// Loads the shared command for GetReader and GetValue: type and text are overwritten, and the
+    /// parameters of the previous call are replaced by fresh copies.
+    /// </summary>
+    private void PrepareSelectCommand(string text, CommandType commandType)
+    {
       _selectCommand.CommandType = commandType;
       _selectCommand.CommandText = text;
       _selectCommand.Parameters.Clear();
-      if (_parameters != null)
-        foreach(IDataParameter parameter in _parameters)
-          _selectCommand.Parameters.Add(((ICloneable)parameter).Clone());
+      AddParameterCopies(_selectCommand);
+    }
+
+    public IDataReader GetReader(string sQL)
+    {
+      return GetReader(sQL,CommandType.Text);
+    }
+
+    public IDataReader GetReader(string text, CommandType commandType)
+    {
+      return GetReader(text,commandType,CommandBehavior.Default);
+    }
+		
+    public IDataReader GetReader(string text, CommandType commandType, CommandBehavior behavior)
+    {
+      PrepareSelectCommand(text,commandType);
       // The connection is opened only if it is Closed; the caller must close the returned reader,
       // and CommandBehavior.CloseConnection closes the connection along with it.
       _connection.Open();
@@ -145,12 +162,7 @@
 		
     public object GetValue(string sQL)
     {
-      _selectCommand.CommandType = CommandType.Text;
-      _selectCommand.CommandText = sQL;
-      _selectCommand.Parameters.Clear();
-      if (_parameters != null)
-        foreach(IDataParameter parameter in _parameters)
-          _selectCommand.Parameters.Add(((ICloneable)parameter).Clone());
+      PrepareSelectCommand(sQL,CommandType.Text);
       _connection.Open();
       // ExecuteScalar yields the first column of the first row, or null when there are no rows.
       return _selectCommand.ExecuteScalar();
@@ -193,65 +205,70 @@
       IDbCommand cmd = _connection.Connection.CreateCommand();
       cmd.CommandText=sQL;
 
-      if (_parameters != null)
-        foreach(System.Data.IDataParameter parameter in _parameters)
-          cmd.Parameters.Add(((ICloneable)parameter).Clone());			
-
+      AddParameterCopies(cmd);
+
+      oda = CreateAdapter(cmd);
+      if (oda == null)
+      {
+        // For any other kind, null is returned with rowsAffected -1, after the connection has
+        // already been opened.
+        rowsAffected = -1;
+        return null;
+      }
+
+      // Fill returns the number of rows added to ds; for example, a query that returns 12 rows
+      // gives rowsAffected 12.
+      rowsAffected = oda.Fill(ds);
+      return oda;
+    }
+
+    /// <summary>
+    /// Returns the adapter of the connection's provider, with cmd as its select command and a
+    /// command builder attached, or null when the switch does not list the kind of database.
+    /// </summary>
+    private IDataAdapter CreateAdapter(IDbCommand cmd)
+    {
       #region 切換各種DataAdapter
       // The adapter type follows Connection.DBType; if the connection created a command of another
       // provider, the cast throws InvalidCastException.
       switch(this.Connection.DBType)
       {
         case DbCatalog.ODBC :					
-          oda = new System.Data.Odbc.OdbcDataAdapter((OdbcCommand)cmd);
-          // Each builder is kept only for its side effect: once attached to the adapter, it
+          OdbcDataAdapter odbcAdapter = new OdbcDataAdapter((OdbcCommand)cmd);
+          // Each builder is created only for its side effect: once attached to the adapter, it
           // generates from the select the insert, update and delete commands that a later Update
           // needs.
-          OdbcCommandBuilder cb_odbc = new OdbcCommandBuilder((OdbcDataAdapter) oda);
-          // Fill returns the number of rows added to ds; for example, a query that returns 12 rows
-          // gives rowsAffected 12.
-          rowsAffected = oda.Fill(ds);
-          break;
+          new OdbcCommandBuilder(odbcAdapter);
+          return odbcAdapter;
         case DbCatalog.OLEDB :
-          oda = new System.Data.OleDb.OleDbDataAdapter((OleDbCommand)cmd);
-          OleDbCommandBuilder cb_oledb = new OleDbCommandBuilder((OleDbDataAdapter) oda);
-          rowsAffected = oda.Fill(ds);
-          break;
+          OleDbDataAdapter oledbAdapter = new OleDbDataAdapter((OleDbCommand)cmd);
+          new OleDbCommandBuilder(oledbAdapter);
+          return oledbAdapter;
         case DbCatalog.ORACLE :
-          oda = new System.Data.OracleClient.OracleDataAdapter((OracleCommand)cmd);
-          OracleCommandBuilder cb_oracle = new OracleCommandBuilder((OracleDataAdapter) oda);
-          rowsAffected = oda.Fill(ds);
-          break;
+          OracleDataAdapter oracleAdapter = new OracleDataAdapter((OracleCommand)cmd);
+          new OracleCommandBuilder(oracleAdapter);
+          return oracleAdapter;
         case DbCatalog.SYBASE :
-          oda = new Sybase.Data.AseClient.AseDataAdapter((Sybase.Data.AseClient.AseCommand)cmd);
-          Sybase.Data.AseClient.AseCommandBuilder cb_sybase = new Sybase.Data.AseClient.AseCommandBuilder((Sybase.Data.AseClient.AseDataAdapter) oda);
-          rowsAffected = oda.Fill(ds);
-          break;
+          Sybase.Data.AseClient.AseDataAdapter sybaseAdapter = new Sybase.Data.AseClient.AseDataAdapter((Sybase.Data.AseClient.AseCommand)cmd);
+          new Sybase.Data.AseClient.AseCommandBuilder(sybaseAdapter);
+          return sybaseAdapter;
         case DbCatalog.MySQL :
-          oda = new MySql.Data.MySqlClient.MySqlDataAdapter((MySql.Data.MySqlClient.MySqlCommand)cmd);
-          MySql.Data.MySqlClient.MySqlCommandBuilder cb_mysql = new MySql.Data.MySqlClient.MySqlCommandBuilder((MySql.Data.MySqlClient.MySqlDataAdapter) oda);
-          rowsAffected = oda.Fill(ds);
-          break;
+          MySql.Data.MySqlClient.MySqlDataAdapter mysqlAdapter = new MySql.Data.MySqlClient.MySqlDataAdapter((MySql.Data.MySqlClient.MySqlCommand)cmd);
+          new MySql.Data.MySqlClient.MySqlCommandBuilder(mysqlAdapter);
+          return mysqlAdapter;
         case DbCatalog.MSSQL :
-          oda = new SqlDataAdapter((SqlCommand)cmd);
-          SqlCommandBuilder cb_SQLServer = new SqlCommandBuilder((SqlDataAdapter) oda);
-          rowsAffected = oda.Fill(ds);
-          break;
+          SqlDataAdapter sqlAdapter = new SqlDataAdapter((SqlCommand)cmd);
+          new SqlCommandBuilder(sqlAdapter);
+          return sqlAdapter;
         case DbCatalog.IBMDB2 :
-          oda = new IBM.Data.DB2.DB2DataAdapter((IBM.Data.DB2.DB2Command)cmd);
-          IBM.Data.DB2.DB2CommandBuilder cb_DB2 = new IBM.Data.DB2.DB2CommandBuilder((IBM.Data.DB2.DB2DataAdapter) oda);
-          rowsAffected = oda.Fill(ds);
-          break;
+          IBM.Data.DB2.DB2DataAdapter db2Adapter = new IBM.Data.DB2.DB2DataAdapter((IBM.Data.DB2.DB2Command)cmd);
+          new IBM.Data.DB2.DB2CommandBuilder(db2Adapter);
+          return db2Adapter;
         default :
-          // For any other kind, null is returned with rowsAffected -1, after the connection has
-          // already been opened.
-          rowsAffected = -1;
           return null;
-      }	
-
-      #endregion			
-
-      return oda;
+      }
+
+      #endregion
     }
 
     /// <summary>
